In basic text mode, a header text wider than the bar runs past its right edge and is cut off mid-letter, with nothing to tell the reader that words are missing. Such text should stay within the bar and visibly show that it has been shortened, including after the header is resized. Text that fits comfortably, and the wizard strip, should look as they do now.

In the BasicText case the paint handler calls DrawString with only a point, (27, 16). A point gives the text a start but no limit, so GDI+ lays out the whole string on its line and the edge of the bar cuts it wherever it falls. The constructor stores whatever bht it receives without looking at its length, so nothing earlier prevents this. A shortened sentence in a dialog header can then read as a complete one, which is worse than an obviously trimmed one.

The smallest sound remedy is to give DrawString a rectangle instead of a point, starting at the same (27, 16) and reaching the right and bottom edges of the bar, with a StringFormat that forbids wrapping and trims with an ellipsis. I prefer this to wrapping, because a second line starting below y 16 may well not fit in the bar's height, and to shrinking the font, because the text should keep matching the Arial 9 it uses today. Trimming by character rather than by word also copes with a single very long word. Limiting the string length in the constructor would be wrong, since the width depends on the glyphs and the bar, not on a count.

Take a bar 400 pixels wide. A text 500 pixels wide now runs from x 27 to about 527, so roughly the last 127 pixels vanish without a sign. With the rectangle it has 373 pixels to work with and ends in an ellipsis inside them. A text 300 pixels wide is drawn whole at the same spot both before and after. I add no right margin, so that text which fits is not shortened needlessly; only text within a few pixels of the edge may trim slightly early, because GDI+ keeps a little padding.

Two edge cases need care. GDI+ treats a zero width or height in a layout rectangle as no limit, so a very small bar would bring the overflow back; I skip drawing when either dimension is not positive. Nothing is lost, because the start point then lies at or beyond the bar's edge. The other case is resizing: a control normally repaints only the newly exposed part, which would leave an old ellipsis in the middle of a wider bar. Invalidating the control and its children on a size change, in basic text mode only, makes the trim follow the new width. Explicit line breaks in the text still break the line, as NoWrap does not affect them.

The bar's size comes from sender, which is probably always the bar control itself; the event wiring is worth checking. The dialogs that create this header all ask for the wizard strip with an empty text, so they are unaffected. A test should paint a short and an overlong text to a bitmap, check that the short one is unchanged and the long one ends in an ellipsis, and repeat the long one after widening the control.

@@ -62,6 +62,19 @@
             _currentWizardStep = rws;
             _basicHeaderText = bht;
          }
+
+        /// <summary>
+        /// Repaints the whole header in basic text mode, because the place where a long text is
+        /// trimmed depends on the width of the bar.
+        /// </summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (_currentHeaderType == HeaderType.BasicText)
+            {
+                Invalidate(true);
+            }
+        }
 
         private void registerStatusBar_Paint(object sender, PaintEventArgs e) 
       {
@@ -142,13 +155,25 @@
                     }
                     break;
                 case HeaderType.BasicText:
-                    // Basic text mode draws BasicHeaderText in gray.
+                    // Basic text mode draws BasicHeaderText in gray. The text starts at the same
+                    // point as the first wizard label, so both header types line up, and may reach
+                    // to the right edge of the bar.
+                    Rectangle bar = ((Control)sender).ClientRectangle;
+                    RectangleF textArea = new RectangleF(27, 16, bar.Width - 27, bar.Height - 16);
+                    // GDI+ takes a zero width or height as "no limit", and a bar this small has no
+                    // room for the text anyway.
+                    if (textArea.Width <= 0 || textArea.Height <= 0)
+                    {
+                        break;
+                    }
+
                     SolidBrush fontBrush = new SolidBrush(Color.FromArgb(102, 102, 102));
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                     using (Font font = new Font("Arial", 9))
                     {
-                        // The text starts at the same point as the first wizard label, so both
-                        // header types line up.
-                        e.Graphics.DrawString(_basicHeaderText, font, fontBrush, new Point(27, 16));
+                        // Text too wide for the bar ends in an ellipsis.
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(_basicHeaderText, font, fontBrush, textArea, format);
                     }
                     break;
                 default:
